The tray context reports each of its three failures (missing files, a failed start, the agent ending on its own) with its own copy of the same steps: hide the tray icon if there is one, show a message box titled with the product name, then end the message loop. The product name is also typed out again in several strings, even though Program already defines it, and the path of the app folder is built three times. Consolidate this so every failure path and label behaves the same way and the name lives in one place. Users should see no change.

The constructor of AgentApplicationContext and its AgentProcessExited handler contain three places that react to a failure. The missing-files check calls MessageBox.Show with an error icon and then calls ExitThread before returning. The catch around agentProcess.Start sets trayIcon.Visible to false, shows an error box and calls ExitThread. AgentProcessExited does the same thing, but first checks trayIcon for null and shows a warning icon. Each copy passes the product name as the dialog title, MessageBoxButtons.OK, an icon, and then calls ExitThread.

These three blocks are already drifting apart. Only the exited handler checks trayIcon for null. The start-failure catch does not, because the icon exists by then. The missing-files path does not touch the icon at all, because the icon has not been built yet. All of those choices are correct today. But a reader has to work out for each copy why it differs, and a new failure path would have to pick one of the three and copy it. The comment above the missing-files check explains why "the handlers" test trayIcon for null, which shows the null check is meant to be a shared rule. The code still applies it only in some places.

The title is the second kind of duplication. Program already has an internal const ProductName, and OpenDashboard uses it for its error dialog. Inside the context, the same text is written as a literal for every MessageBox title, the balloon tip title, the tray tooltip prefix, the Exit menu label, and inside two message bodies. If someone renames the product, the context keeps the old name in some of those places and OpenDashboard shows the new one. The third, smaller case is the app folder. Path.Combine(folder, "app", ...) appears in the script path, the data folder and the WorkingDirectory, so the layout of the bundle is spelled out three times.

I plan one private method on the context, ReportAndExit, taking the message text and a MessageBoxIcon. It hides the tray icon when trayIcon is not null, shows the box with Program.ProductName as the title and MessageBoxButtons.OK, and calls ExitThread. All three failure paths call it. The missing-files path still needs its return after the call, so the constructor does not go on to build the menu. The catch and the exited handler end right after the call anyway.

The icon stays a parameter because the exited handler really uses MessageBoxIcon.Warning and the other two use MessageBoxIcon.Error. I considered two separate methods, one for errors and one for warnings. That would double the shared body again, which is the thing I am trying to remove. I also considered moving the dialog into ExitThreadCore with a stored message. That would be wrong: the Exit menu item also goes through ExitThreadCore and must not show anything, and ExitThreadCore sets requestedExit first, so the ordering it relies on should stay untouched.

Putting the null check inside the helper makes behaviour identical on all three paths. On the missing-files path, trayIcon is still null (it is readonly and assigned later in the constructor), so the helper skips the hide and shows only the dialog, exactly as now. On the start-failure path the icon exists, so Visible is set to false before the dialog, which matches the current order. The comment explaining that order moves to the helper's summary, so it describes every path instead of one. On the exited path the behaviour is unchanged as well. The early return on requestedExit stays in AgentProcessExited, before the helper is called, so the Exited event caused by the kill in ExitThreadCore is still ignored.

The comment above the missing-files check says trayIcon is null "which is why the handlers test it for null". Once the helper exists, the code that tests it is the helper together with ExitThreadCore, which already has its own null check. I will reword the comment to name those two, so it does not point at a handler that no longer contains the check.

For the title and labels I will use Program.ProductName everywhere in the context. The Exit menu item becomes "Exit " plus the constant. The tooltip becomes the constant plus " - running". The balloon title becomes the constant. The two message bodies that mention the name are built by concatenation: the missing-files text as "Keep " + ProductName + ".exe, the app folder and the runtime folder together." and the crash text as "The " + ProductName + " stopped unexpectedly. ...". Because ProductName is a const, every one of these strings is character for character what the literals produce today.

A caller-visible check: the tray tooltip today is the product name followed by " - running". With the constant it is the same characters. NotifyIcon.Text has a length limit on Windows, but the text does not get longer, so nothing new can hit that limit.

For the app folder I add a local appFolder equal to Path.Combine(folder, "app"). The script becomes Path.Combine(appFolder, "app.py"), the data folder Path.Combine(appFolder, "data"), and WorkingDirectory is appFolder itself. Path.Combine with three arguments gives the same result as nesting two Path.Combine calls. With a BaseDirectory of C:\Agent\, for example, the script is C:\Agent\app\app.py and the data folder C:\Agent\app\data both before and after. The runtime path is still built from folder, because it lives beside the app folder, not inside it.

Take the case where the runtime exists but the script does not. Today the user sees the incomplete-files text with the product name as title, MessageBoxIcon.Error, one OK button. ExitThread runs, which goes through ExitThreadCore, sets requestedExit, finds trayIcon and agentProcess both null, and calls the base. IsExiting is then true, so Main skips Application.Run. After the change, ReportAndExit skips the hide because trayIcon is null, shows the same text and title with the same icon, and calls ExitThread. The constructor returns, and Main sees the same IsExiting value.

Now take an agent that crashes while the loop is running. Today AgentProcessExited sees requestedExit false, hides the icon, shows the warning and calls ExitThread. After the change it sees requestedExit false and calls ReportAndExit with MessageBoxIcon.Warning, which hides the icon, shows the identical warning text and title, and calls ExitThread. The order of hide, dialog and exit is preserved on every path, and no dialog text, title, button set or icon changes.

Nothing outside this class needs to change. The test harness locates LocalEmailAgentLauncher.Program by name through reflection and invokes Main. Program keeps its name, ProductName keeps its value and accessibility, and Main is untouched. The new method is private to the context, so it adds nothing to the surface other code can reach. ExitThreadCore, IsExiting and the SynchronizingObject setup are left as they are.

A test should pin down that each failure path still produces its exact message, title and icon. With an empty base directory, the incomplete-files dialog should carry Error and the product name as title. A script that exits immediately should produce the stopped-unexpectedly warning exactly once. Exiting from the menu while the agent runs should produce no dialog, which shows that the requestedExit guard still comes before the helper. A check that the tooltip and the Exit label still read as before would catch any mistake in the concatenations.

@@ -99,40 +99,40 @@
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
             string runtime = Path.Combine(folder, "runtime", "pythonw.exe");
-            string script = Path.Combine(folder, "app", "app.py");
+            string appFolder = Path.Combine(folder, "app");
+            string script = Path.Combine(appFolder, "app.py");
 
             // This check runs before any UI is built, so trayIcon is still null on this path,
-            // which is why the handlers test it for null.
+            // which is why ReportAndExit and ExitThreadCore test it for null.
             if (!File.Exists(runtime) || !File.Exists(script))
             {
-                MessageBox.Show("The application files are incomplete. Keep BRILETEC Email Agent.exe, the app folder and the runtime folder together.",
-                    "BRILETEC Email Agent", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                ExitThread();
+                ReportAndExit("The application files are incomplete. Keep " + Program.ProductName + ".exe, the app folder and the runtime folder together.",
+                    MessageBoxIcon.Error);
                 return;
             }
 
             ContextMenuStrip menu = new ContextMenuStrip();
             menu.Items.Add("Open dashboard", null, delegate { Program.OpenDashboard(); });
             menu.Items.Add(new ToolStripSeparator());
-            menu.Items.Add("Exit BRILETEC Email Agent", null, delegate { ExitThread(); });
+            menu.Items.Add("Exit " + Program.ProductName, null, delegate { ExitThread(); });
 
             trayIcon = new NotifyIcon();
             trayIcon.Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath) ?? SystemIcons.Application;
-            trayIcon.Text = "BRILETEC Email Agent - running";
+            trayIcon.Text = Program.ProductName + " - running";
             trayIcon.ContextMenuStrip = menu;
             trayIcon.Visible = true;
             trayIcon.DoubleClick += delegate { Program.OpenDashboard(); };
 
             // Creates app/data before the script starts; CreateDirectory does nothing when the
             // folder already exists.
-            Directory.CreateDirectory(Path.Combine(folder, "app", "data"));
+            Directory.CreateDirectory(Path.Combine(appFolder, "data"));
 
             agentProcess = new Process();
             agentProcess.StartInfo = new ProcessStartInfo
             {
                 FileName = runtime,
                 Arguments = "\"" + script + "\"",
-                WorkingDirectory = Path.Combine(folder, "app"),
+                WorkingDirectory = appFolder,
                 UseShellExecute = false,
                 CreateNoWindow = true
             };
@@ -150,16 +150,11 @@
             {
                 agentProcess.Start();
                 // The balloon is shown for 2500 ms, and only after the child has actually started.
-                trayIcon.ShowBalloonTip(2500, "BRILETEC Email Agent", "The agent is running. Double-click the tray icon to reopen the dashboard.", ToolTipIcon.Info);
+                trayIcon.ShowBalloonTip(2500, Program.ProductName, "The agent is running. Double-click the tray icon to reopen the dashboard.", ToolTipIcon.Info);
             }
             catch (Exception ex)
             {
-                // The icon is hidden before the error dialog so it does not stay in the tray while
-                // the dialog is open.
-                trayIcon.Visible = false;
-                MessageBox.Show("The email agent could not start.\n\n" + ex.Message,
-                    "BRILETEC Email Agent", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                ExitThread();
+                ReportAndExit("The email agent could not start.\n\n" + ex.Message, MessageBoxIcon.Error);
             }
         }
 
@@ -174,12 +169,22 @@
                 return;
             }
 
+            ReportAndExit("The " + Program.ProductName + " stopped unexpectedly. Start it again, or review the application files if this continues.",
+                MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Shared by every failure path. The icon, when it exists, is hidden before the dialog so
+        /// it does not stay in the tray while the dialog is open; the message loop ends after the
+        /// dialog is closed.
+        /// </summary>
+        private void ReportAndExit(string message, MessageBoxIcon icon)
+        {
             if (trayIcon != null)
             {
                 trayIcon.Visible = false;
             }
-            MessageBox.Show("The BRILETEC Email Agent stopped unexpectedly. Start it again, or review the application files if this continues.",
-                "BRILETEC Email Agent", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            MessageBox.Show(message, Program.ProductName, MessageBoxButtons.OK, icon);
             ExitThread();
         }
 
